The periodic cleanup in the shared helper script repeats the same backwards-walking prune loop five times: once each for cameras, blips, vehicles, peds and props. Shutdown likewise repeats the same "skip null, then delete" loop five times. Any fix to how dead entries are dropped, or to how owned objects are torn down, has to be made five times in step, and the copies are already noisy with redundant guards. I want each of these two jobs written once and applied to every list, with no change to what gets pruned or deleted, or in what order.

Every 150000 ms of game time, `OnTick` walks the tracked lists for cameras, blips, vehicles, peds and props. Each list gets its own block, and all five blocks have the same shape. The block checks `Count > 0`, counts `i` down from `Count` to 1, and guards `i - 1 < 0`, which cannot happen inside that loop. It then removes the entry at `i - 1` if the entry is null or if its `Exists()` returns false. The only thing that varies between the five copies is which list is used. In `OnShutdown`, five `foreach` loops likewise delete every non-null entry of blips, vehicles, peds, props and cameras by calling `Delete()`.

The problem is not a bug today. The same decision is simply written out five times in each place. If someone later wants to change how an entry is judged dead, or adds a sixth kind of tracked object, they have to edit or copy a block of nearly twenty lines and keep it identical to the others. The redundant `Count > 0` check and the `i - 1 < 0` guard add lines that each reader has to verify are harmless.

My plan is two small private generic helpers on the class. The first walks a list from the end and drops any entry that is null or that fails an existence check supplied by the caller. The second deletes every non-null entry through a delete call supplied by the caller. `OnTick` then makes five one-line prune calls in the same order as today: cameras, blips, vehicles, peds, props. `OnShutdown` makes five one-line delete calls in its own existing order: blips, vehicles, peds, props, cameras.

The main design choice is how the helper reaches `Exists()` and `Delete()`. Camera, Blip and the entity types probably share a base class in the scripting library. I would rather not rely on that hierarchy from this file. The code here only ever calls `Exists()` and `Delete()` on the concrete types, so passing a lambda such as `c => c.Exists()` or `b => b.Delete()` calls exactly the same members as the current code. It needs nothing beyond `Func` and `Action` from `System`, which is already imported. The helpers take `where T : class`, so the null test is a plain reference comparison.

That null test is the one subtle point. Today `B != null` and `Mod_Cameras[i - 1] == null` use whatever equality operators those types declare. With the class constraint, the generic helper compares references instead. For an entry that really is null, both forms answer the same. The library's entity equality operators probably treat a null operand as a reference check anyway, so I expect no difference for non-null entries either. It is still worth a glance when reviewing.

Evaluation order inside the prune is preserved by writing the condition as `list[i] == null || !exists(list[i])`. Because of short-circuiting, `Exists()` is never called on a null entry, which matches the current `if`/`else` split. `Exists()` is also called at most once per entry per pass, as it is now. The loop runs `i` from `Count - 1` down to 0 and removes at `i`. That visits the same indices as the current loop over `i - 1`, and removing from the back still never shifts an entry that has not been visited yet.

An example: suppose `Mod_Blips` holds a live blip b1, then null, then a blip b3 the game has already removed, so its `Exists()` is false. Today the blips block starts at index 2 and removes b3, then removes the null at index 1, and keeps b1. The list ends as [b1]. The helper visits indices 2, 1 and 0 in the same order, removes b3 and the null, and also ends with [b1]. An empty `Mod_Cameras` is skipped today by the `Count > 0` check. With the helper, the loop starts at -1 and does not run, so the result is the same and no `Exists()` calls are made.

For shutdown, take `Mod_Peds` holding p1, null and p2. Today the loop calls `Delete()` on p1 and p2 and skips the null. The delete helper iterates with `foreach` in the same order and does the same. The lists are not modified during that iteration, so the enumerator is safe exactly as it is now.

I am deliberately leaving the particle and sound handling alone. `Mod_PTFX` holds plain ints, so there is no null test. Its existence check is a native call, and its shutdown skips the `-1` sentinel instead of nulls. `Mod_Sounds` is stopped and released rather than deleted, and it is never pruned. Forcing those lists through the same helpers would need extra parameters or a value-type path, which hides rather than removes their differences. The five object lists are the ones that truly share the null-then-`Exists()` and null-then-`Delete()` shape.

The comment that explains walking from the end belongs with the loop, so it moves into the prune helper's summary. The comment about stale handles moves above the five prune calls. The `GameTime < NextCheck` and `GameTime > NextCheck` gate stays as it is, including the tick where the two are equal. The doc comment on the ownership lists says `OnTick` never prunes `Mod_Sounds`, and that is still true. The shutdown summary says null entries are skipped, and that is still true.

Nothing public changes. The helpers are private. The static lists, the Create methods, `DoRayCast`, `NextCheck` and the text helpers keep their names and signatures. Callers that spawn peds, vehicles, props and blips through the Create methods, and the test that builds a camera with `CreateCamera`, see the same tracking and the same cleanup.

A test should fix the pruning rule rather than the implementation. Put a null entry and a live camera into `Mod_Cameras`, drive one prune pass, and check that only the null is gone and the camera keeps its position in the list. A second case should check that a camera deleted before the pass is dropped. How the test project drives a tick on this script still has to be checked. `NextCheck` is public, so setting it below the current game time should be enough to force a pass.

@@ -77,26 +77,11 @@
                 Audio.StopSound(sE);
                 Audio.ReleaseSound(sE);
             }
-            foreach (var B in Mod_Blips)
-            {
-                if (B != null) B.Delete();
-            }
-            foreach (var V in Mod_Vehicles)
-            {
-                if (V != null) V.Delete();
-            }
-            foreach (var P in Mod_Peds)
-            {
-                if (P != null) P.Delete();
-            }
-            foreach (var P in Mod_Props)
-            {
-                if (P != null) P.Delete();
-            }
-            foreach (var B in Mod_Cameras)
-            {
-                if (B != null) B.Delete();
-            }
+            DeleteAll(Mod_Blips, b => b.Delete());
+            DeleteAll(Mod_Vehicles, v => v.Delete());
+            DeleteAll(Mod_Peds, p => p.Delete());
+            DeleteAll(Mod_Props, p => p.Delete());
+            DeleteAll(Mod_Cameras, c => c.Delete());
             foreach (var B in Mod_PTFX)
             {
                 // A handle of -1 is not passed to the remove native.
@@ -121,101 +106,13 @@
             if (Game.GameTime > NextCheck)
             {
                 NextCheck = Game.GameTime + 150000;
-                if (Mod_Cameras.Count > 0)
-                {
-                    // Walking from the end keeps RemoveAt from shifting entries not yet visited.
-                    // Index i - 1 covers Count - 1 down to 0.
-                    for (int i = Mod_Cameras.Count; i >= 1; i--)
-                    {
-                        if (i - 1 < 0) continue;
-                        if (Mod_Cameras[i - 1] == null)
-                        {
-                            Mod_Cameras.RemoveAt(i - 1);
-                        }
-                        else
-                        {
-                            // Entities the game has removed drop out here, so the list does not
-                            // keep growing with stale handles.
-                            if (!Mod_Cameras[i - 1].Exists())
-                            {
-                                Mod_Cameras.RemoveAt(i - 1);
-                            }
-                        }
-                    }
-                }
-                if (Mod_Blips.Count > 0)
-                {
-                    for (int i = Mod_Blips.Count; i >= 1; i--)
-                    {
-                        if (i - 1 < 0) continue;
-                        if (Mod_Blips[i - 1] == null)
-                        {
-                            Mod_Blips.RemoveAt(i - 1);
-                        }
-                        else
-                        {
-                            if (!Mod_Blips[i - 1].Exists())
-                            {
-                                Mod_Blips.RemoveAt(i - 1);
-                            }
-                        }
-                    }
-                }
-
-                if (Mod_Vehicles.Count > 0)
-                {
-                    for (int i = Mod_Vehicles.Count; i >= 1; i--)
-                    {
-                        if (i - 1 < 0) continue;
-                        if (Mod_Vehicles[i - 1] == null)
-                        {
-                            Mod_Vehicles.RemoveAt(i - 1);
-                        }
-                        else
-                        {
-                            if (!Mod_Vehicles[i - 1].Exists())
-                            {
-                                Mod_Vehicles.RemoveAt(i - 1);
-                            }
-                        }
-                    }
-                }
-                if (Mod_Peds.Count > 0)
-                {
-                    for (int i = Mod_Peds.Count; i >= 1; i--)
-                    {
-                        if (i - 1 < 0) continue;
-                        if (Mod_Peds[i - 1] == null)
-                        {
-                            Mod_Peds.RemoveAt(i - 1);
-                        }
-                        else
-                        {
-                            if (!Mod_Peds[i - 1].Exists())
-                            {
-                                Mod_Peds.RemoveAt(i - 1);
-                            }
-                        }
-                    }
-                }
-                if (Mod_Props.Count > 0)
-                {
-                    for (int i = Mod_Props.Count; i >= 1; i--)
-                    {
-                        if (i - 1 < 0) continue;
-                        if (Mod_Props[i - 1] == null)
-                        {
-                            Mod_Props.RemoveAt(i - 1);
-                        }
-                        else
-                        {
-                            if (!Mod_Props[i - 1].Exists())
-                            {
-                                Mod_Props.RemoveAt(i - 1);
-                            }
-                        }
-                    }
-                }
+                // Entities the game has removed drop out here, so the lists do not keep growing
+                // with stale handles.
+                PruneMissing(Mod_Cameras, c => c.Exists());
+                PruneMissing(Mod_Blips, b => b.Exists());
+                PruneMissing(Mod_Vehicles, v => v.Exists());
+                PruneMissing(Mod_Peds, p => p.Exists());
+                PruneMissing(Mod_Props, p => p.Exists());
                 if (Mod_PTFX.Count > 0)
                 {
                     for (int i = Mod_PTFX.Count; i >= 1; i--)
@@ -241,6 +138,34 @@
         {
             Tick += OnTick;
             Aborted += OnShutdown;
+        }
+
+        /// <summary>
+        /// Drops entries that are null or whose exists check returns false. Walking from the end
+        /// keeps RemoveAt from shifting entries not yet visited. The check is never called on a
+        /// null entry.
+        /// </summary>
+        static void PruneMissing<T>(List<T> list, Func<T, bool> exists) where T : class
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i] == null || !exists(list[i]))
+                {
+                    list.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the delete call on every non-null entry, in list order. The list itself is left
+        /// as it is.
+        /// </summary>
+        static void DeleteAll<T>(List<T> list, Action<T> delete) where T : class
+        {
+            foreach (var item in list)
+            {
+                if (item != null) delete(item);
+            }
         }
 
         //true when the ray from From to To hits something of the kinds asked for
